The queue worker takes every job together with its trigger, but only the first job benefits from it. For every later job the trigger is dropped, so its priority and job data are silently lost: urgent work waits behind routine work, and a job that relies on data from its trigger runs without it.

Waiting jobs should run highest trigger priority first, in the order added when priorities are equal, and each should receive its trigger's job data. Start times and repeat schedules of waiting jobs remain ignored. A missing trigger counts as default priority without data.

The worker accepts a pair of a job detail and a trigger, yet it treats the two halves differently depending on when the pair arrives. As the header comment says, the first job is scheduled with its own trigger. Each later job goes through AddJob and then AddNewJob, and that second call receives only element.Item1.Key. The trigger in element.Item2 is never looked at on that path, and nothing tells the caller so.

Two things a caller can reasonably set on a trigger are lost this way. One is the priority, which in Quartz defaults to 5. The other is the trigger's own job data map, which Quartz merges over the job's map when it builds MergedJobDataMap for the running job. The listener calls TriggerJob with only the key and a cancellation token, so a queued job runs from a bare trigger with no data attached.

Take a job whose own map has Mode set to "quick" and whose trigger has Mode set to "full". If it is the first job added, reading Mode from MergedJobDataMap gives "full". If it is added second, the same read gives "quick", because the trigger's map is gone. The same pair behaves in two ways depending only on its arrival, which is the part I most want to remove. Once the data travels with the key, both cases give "full".

For priority, suppose the first job is still running and three more arrive: A with 5, B with 5 and C with 8. Today the queue is strictly first in, first out, so they run as A, B, C. Under the new lines C is placed by walking back from the tail: B has 5, which is less than 8, then A has 5, also less, and then there is nothing left, so C goes to the front. The order becomes C, A, B. A further job D with priority 5 stops at B at once and goes last, so equal priorities keep their arrival order.

The simplest alternative would be to schedule every job with its own trigger and let Quartz sort it out. That breaks the purpose of the class, since jobs would then fire on their own schedule instead of one after another. It is also why I leave start times and repeat schedules out: when a waiting job starts is decided by the completion of the previous one, and a repeating trigger would produce extra completions, each of which advances the chain. Priority and data are the two parts that make sense for a job that waits its turn.

So the listener needs to hold more than a key. I introduce a small private class that keeps the key, the priority and a copy of the data. The copy is deliberate: a job may wait for a long time, and a caller that reuses or alters the trigger's map afterwards should not change what an already queued job receives.

ConcurrentQueue cannot insert in the middle, so it has to go. I considered one queue per priority, but finding the highest non-empty one while others are being filled needs coordination anyway. A linked list guarded by a lock is easier to follow: insertion walks back from the tail, and in the ordinary case where all priorities are equal it stops at the first comparison.

Ordering by priority also affects removal. At present the listener peeks at the head, triggers that key, and then dequeues whatever is at the head, with a comment admitting that this is right only as long as nothing else dequeues in between. With insertion at the front, a more urgent job can become the head between the peek and the removal, and removing the head would then throw away a job that never ran. The listener therefore has to remove the exact entry it triggered. The holder class defines no equality of its own, so the list's Remove matches by reference, which is precisely what is needed.

That removal also avoids an awkward corner. When TryDequeue fails it sets job to null, and the error log right after it reads job.Group. In the new form job is taken from the entry once and never reassigned, so the failure branch has a real key to log. I keep the sequence of triggering first and removing afterwards, so an entry whose trigger call throws still stays in the list. It is no longer guaranteed to remain at the head, because a more urgent job may be placed before it, and the comment on JobWasExecuted has to say so.

The wait for the next key has to change along with the collection. The present loop calls TryPeek over and over with an empty body until a key shows up. Doing the same around a lock would make the waiting thread fight AddNewJob for that lock. Monitor.Wait releases it while the list is empty, and AddNewJob wakes the waiters after inserting. I use PulseAll rather than Pulse because the present loop lets every waiting completion see the new head, and I do not want to narrow that here. The count is checked in a loop, so a job added before the wait begins is found immediately.

Priority only matters among jobs that are actually waiting. If the chain is idle and the listener is already waiting, the first job to arrive is taken as soon as the waiter gets the lock. This shows in the array overload: its elements are still added one at a time, so an early element may start before a more urgent later one has been added. I think that is acceptable, and I state it in the comment on that overload. A steady stream of urgent jobs can also hold back a low-priority one indefinitely, which is inherent in honouring priorities.

A null trigger deserves care. On the queued path it does no harm today, since nothing reads it, and that must stay so. The holder falls back to TriggerConstants.DefaultPriority and an empty map in that case. An empty map adds nothing to the merged data, so a job whose trigger carries no data sees only its own map, as it does now.

The worker is registered as a single instance behind IParametrizedQueueWorker for this pair type, so the improvement has to work through the existing call. It does: the signature stays, and callers simply get what their trigger already says. Callers that leave the priority alone keep the present order. Any that set a priority or trigger data on later jobs will see a difference, which is the point, though it still has to be checked that none of them sets such values by accident.

Tests should pin down the order C, A, B for the example above, arrival order for equal priorities, and trigger data reaching a job that is not the first. A null trigger on a later job should still run and be placed as priority 5. One more case is worth having: a more urgent job added while another is being triggered must neither be lost nor cause the triggered one to run again. Altering the trigger's map after adding the job should leave the data the job receives untouched.

@@ -1,13 +1,15 @@
 /*
  * Runs Quartz jobs one after another. The first job added is scheduled with its own trigger. Each
- * later job is stored without a trigger, and its key is handed to a nested job listener. The
- * listener is registered for every job group when the scheduler is first created. After any job
- * finishes, it waits until a key is queued, triggers that job and then removes the key, so each
- * completion starts the next queued job. Keys already stored in the scheduler are skipped, and the
- * lastAddedJob field decides which of the two paths an added job takes.
+ * later job is stored without a trigger, and its key is handed to a nested job listener together
+ * with the priority and job data of the trigger it came with. The listener is registered for every
+ * job group when the scheduler is first created. After any job finishes, it waits until a job is
+ * queued, triggers the one with the highest priority and then removes it, so each completion starts
+ * the next queued job. Jobs of equal priority run in the order they were added. The start time and
+ * schedule of a queued job's trigger are not used. Keys already stored in the scheduler are
+ * skipped, and the lastAddedJob field decides which of the two paths an added job takes.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -31,8 +33,8 @@
 
     private static readonly ILogger _logger = LoggerProvider.Instance.ForContext(typeof(SchedulerQueueWorker));
     /// <summary>
-    /// Registered with the scheduler as a listener on every job group; it holds the keys of jobs
-    /// waiting to be triggered, in the order they were added.
+    /// Registered with the scheduler as a listener on every job group; it holds the jobs waiting
+    /// to be triggered, highest trigger priority first and otherwise in the order they were added.
     /// </summary>
     private readonly JobQueueListener _chaining;
 
@@ -112,7 +114,9 @@
                     // The job is stored before its key is queued, so the listener never triggers
                     // a key that is not stored yet, and a job that fails to store is not queued.
                     await this.Scheduler.AddJob(element.Item1, true);
-                    this._chaining.AddNewJob(element.Item1.Key);
+                    // The trigger itself is not scheduled; the listener only keeps its priority
+                    // and job data for the moment the job's turn comes.
+                    this._chaining.AddNewJob(element.Item1.Key, element.Item2);
                 }
 
                 // Set only after the job is stored, so a first attempt that throws keeps the next
@@ -125,8 +129,9 @@
     }
 
     /// <summary>
-    /// Elements are added one at a time in array order, which is also the order in which the
-    /// listener triggers the queued ones.
+    /// Elements are added one at a time in array order. The listener triggers the queued ones by
+    /// trigger priority, and in array order where priorities are equal. If nothing is running, an
+    /// early element may start before a more urgent later one has been added.
     /// </summary>
     public async Task AddToQueueAsync(params (IJobDetail, ITrigger)[] elements)
     {
@@ -147,7 +152,32 @@
     #endregion
 
     /// <summary>
-    /// Holds keys in FIFO order; only AddNewJob fills the queue and only JobWasExecuted empties it.
+    /// A job waiting for its turn, with the parts of its trigger that still matter then. Without a
+    /// trigger the job has the default priority and no extra data.
+    /// </summary>
+    private sealed class WaitingJob
+    {
+        public JobKey Key { get; }
+
+        public int Priority { get; }
+
+        public JobDataMap Data { get; }
+
+        public WaitingJob(JobKey key, ITrigger trigger)
+        {
+            this.Key = key;
+            this.Priority = trigger?.Priority ?? TriggerConstants.DefaultPriority;
+
+            // Copied, so changing the trigger's map later does not affect a job already queued.
+            this.Data = trigger?.JobDataMap is { } data
+                ? new JobDataMap((IDictionary<string, object>)data)
+                : new JobDataMap();
+        }
+    }
+
+    /// <summary>
+    /// Holds waiting jobs by descending priority, in FIFO order within one priority; only AddNewJob
+    /// fills the queue and only JobWasExecuted empties it.
     /// </summary>
     private sealed class JobQueueListener : JobListenerSupport
     {
@@ -155,7 +185,10 @@
 
         private readonly ILogger _logger;
 
-        private readonly ConcurrentQueue<JobKey> queue = new();
+        /// <summary>
+        /// Also the lock object for every access to the list, and the one AddNewJob pulses.
+        /// </summary>
+        private readonly LinkedList<WaitingJob> queue = new();
 
         #endregion
 
@@ -180,9 +213,10 @@
 
         /// <summary>
         /// A null key, or a key with an empty name or group, is logged and dropped and never
-        /// queued.
+        /// queued. Any other key is placed behind all waiting jobs of the same or a higher
+        /// priority; a null trigger counts as the default priority without data.
         /// </summary>
-        public void AddNewJob(JobKey job)
+        public void AddNewJob(JobKey job, ITrigger trigger)
         {
             if (job is null)
             {
@@ -198,14 +232,30 @@
 
             this._logger.Verbose(OpisyLogow.QUEUE_WORKER_LISTENER_JOB_ADD_JOB_INFO, job.Group, job.Name);
 
-            this.queue.Enqueue(job);
+            var waiting = new WaitingJob(job, trigger);
+
+            lock (this.queue)
+            {
+                // Starting from the tail keeps the order of arrival within one priority, and ends
+                // at once in the usual case where all priorities are equal.
+                var previous = this.queue.Last;
+                while (previous != null && previous.Value.Priority < waiting.Priority)
+                    previous = previous.Previous;
+
+                if (previous == null)
+                    this.queue.AddFirst(waiting);
+                else
+                    this.queue.AddAfter(previous, waiting);
+
+                Monitor.PulseAll(this.queue);
+            }
         }
 
         /// <summary>
-        /// After any job ends, whether or not it succeeded, this waits until a key is queued,
-        /// triggers that job through the executing job's scheduler, and only then dequeues it. A
-        /// key whose trigger call throws is therefore not removed and stays at the head of the
-        /// queue.
+        /// After any job ends, whether or not it succeeded, this waits until a job is queued,
+        /// triggers the first one with its trigger's data through the executing job's scheduler,
+        /// and only then removes it. A job whose trigger call throws is therefore not removed and
+        /// keeps its place in the queue, where only more urgent jobs can still get ahead of it.
         /// </summary>
         public override async Task JobWasExecuted(IJobExecutionContext context,
             JobExecutionException jobException,
@@ -217,7 +267,8 @@
                         t.Value))));
 
             this._logger.Verbose(OpisyLogow.QUEUE_WORKER_LISTENER_JOB_NEXT_JOB);
-            var job = await this.WaitForNextJob();
+            var waiting = await this.WaitForNextJob();
+            var job = waiting.Key;
 
             this._logger.Verbose(OpisyLogow.QUEUE_WORKER_LISTENER_JOB_NEXT_JOB_KEY, job.Group, job.Name);
 
@@ -225,7 +276,7 @@
             {
                 this._logger.Verbose(OpisyLogow.QUEUE_WORKER_LISTENER_JOB_NEXT_JOB_TRIGGER,
                     job.Group, job.Name);
-                await context.Scheduler.TriggerJob(job, cancellationToken)
+                await context.Scheduler.TriggerJob(job, waiting.Data, cancellationToken)
                     .ConfigureAwait(false);
 
                 this._logger.Verbose(OpisyLogow.QUEUE_WORKER_LISTENER_JOB_NEXT_JOB_TRIGGER_OK,
@@ -234,9 +285,13 @@
                 this._logger.Verbose(OpisyLogow.QUEUE_WORKER_LISTENER_JOB_NEXT_JOB_DEQUEUE_INFO,
                     job.Group, job.Name);
 
-                // Removes the head, which is the key just triggered as long as nothing else
-                // dequeues in between.
-                if (this.queue.TryDequeue(out job))
+                // Removes exactly the entry just triggered. It need not be the head any more, as a
+                // more urgent job may have been added in the meantime.
+                bool removed;
+                lock (this.queue)
+                    removed = this.queue.Remove(waiting);
+
+                if (removed)
                     this._logger.Verbose(OpisyLogow.QUEUE_WORKER_LISTENER_JOB_NEXT_JOB_DEQUEUE_OK,
                         job.Group, job.Name);
                 else
@@ -252,20 +307,27 @@
         }
 
         /// <summary>
-        /// Peeks without removing, looping on a pool thread, so the caller waits until AddNewJob
-        /// supplies a key; the stopwatch measures that wait for the debug log.
+        /// Returns the first waiting job without removing it. A pool thread sleeps until AddNewJob
+        /// supplies a job if there is none; the stopwatch measures that wait for the debug log.
         /// </summary>
-        private async Task<JobKey> WaitForNextJob()
+        private async Task<WaitingJob> WaitForNextJob()
         {
             return await Task.Run(() =>
             {
                 this.watch.Start();
                 
                 this._logger.Debug(OpisyLogow.QUEUE_WORKER_LISTENER_JOB_NEXT_JOB_WAIT_START);
-                JobKey job;
-                while (!this.queue.TryPeek(out job))
+                WaitingJob waiting;
+                lock (this.queue)
                 {
+                    // Wait releases the lock, so AddNewJob can get in while the queue is empty.
+                    while (this.queue.Count == 0)
+                        Monitor.Wait(this.queue);
+
+                    waiting = this.queue.First.Value;
                 }
+
+                var job = waiting.Key;
 
                 this.watch.Stop();
                 this._logger.Debug(OpisyLogow.QUEUE_WORKER_LISTENER_JOB_NEXT_JOB_WAIT_KONIEC,
@@ -276,7 +338,7 @@
                 // every call.
                 this.watch.Reset();
 
-                return job;
+                return waiting;
             });
         }
 
